Following the same link twice stacks the same screen twice. If a link opens the settings page and is followed again while that page is showing, a second copy lands on top and the user has to go back through both. The help, imprint, feedback, overdue and food item pages do the same, and so do the two confirmation modals. A link whose screen was already opened by a link and is still on top should leave that screen as it is, without reloading it, and still count as handled. Links to a different item or share must keep opening.

Each of these branches does the same thing once its path matches: it hops to the main thread, constructs a new page and pushes it onto the given navigation context. Nothing looks at what that context already holds. The router therefore treats the tenth request for "/Settings" exactly like the first, and the only trace of the repetition is a deeper back stack.

Take "/Settings" followed twice. Under the present lines the first call pushes a SettingsPage and the second pushes another one, so a stack that held only a root page now holds three entries and the user has to go back twice to leave settings. With the new lines the second call finds the settings destination on top, pushes nothing and returns true, and the stack stays at two.

The modal branches suffer in the same way, and arguably more. A repeated "/Fridge/ConfirmShare" link wraps a second confirm page in a second NavigationPage and places it over the first. Someone who answers the front one is then faced with an identical question behind it, which looks as though the first answer did not register.

What counts as the same screen needs some thought. Comparing page types is the obvious test, but it is wrong here: "/Help" and "/Imprint" both come from WebPage factory methods, so probably share a type, and two different food items both use DetailPage. By type alone, a link to the imprint could be swallowed while help is showing, and a link to one item while another is showing. I need an identity that says what the page was opened for.

So each page the router opens gets a destination string, kept in an attached BindableProperty on the page itself. For the fixed pages it is simply the route, such as "/Help" or "/FoodItem/Overdue". For a food item it is the item route followed by the id, and for a fridge share it is the share route followed by the token. Two links are the same exactly when those strings are equal.

I considered remembering the last destination in a field of the router instead. That goes stale the moment the user presses back: the field would still say settings although the page is gone, and the next settings link would do nothing. Reading the tag from the page on top avoids this, because a popped page takes its tag with it and there is nothing to reset.

Only the top entry is compared. If settings is open and the user has moved on to a deeper page, a settings link still pushes a fresh settings page, as it does today. Searching the whole stack and popping back to an earlier copy would discard pages the user may still want, and that is a bigger change in behaviour than the duplicate problem calls for.

Share links and item links can lead to the same place, since both end in a DetailPage for a FoodItemModel with just its Id set. I route both through one helper that builds the destination from the item's Id. A share link that resolves to the item already on top then leaves it alone, even though the earlier page came from an item link. Because the branch parses the id into a Guid first, differences in letter case within the link do not produce a different destination.

For the share route the check has to come after the server reply, because only the reply names the food item. The fetch stays where it is, and the helper looks at the stack once the result is in. That also gives the better answer when two requests overlap: whichever reply arrives second should find the first page already on the stack, provided the push has registered by then. It does not save the second request to the server, and I am not trying to.

The main-thread hop moves into the two push helpers, so inspecting the stack, constructing the page and starting the push all run there together. The share branch is already on the main thread when it calls its helper, which means a nested dispatch. That is awaited rather than blocked on, so it only queues the work again. Passing a Func that creates the page, instead of a finished page, means no page is constructed for a link that turns out to be a repeat.

For modals the tag goes on the NavigationPage wrapper and not on the confirm page inside it, since the wrapper is what ModalStack holds. One small shift follows in the fridge branch: the share token is now read before the hop to the main thread, because it is part of the destination. A missing key still raises the same exception out of the awaited call, just a little earlier.

There are limits I accept. A page opened by other code carries no tag, so a link to it still pushes once, and only further repeats are held back. A repeated link also no longer gives a freshly built overdue or item page, so content that page loaded earlier stays as it is. That matches what is wanted, since replacing a page under the user could throw away what they are doing on it.

Callers need no changes. The food code scanner view model obtains the router through DependencyService.Get, and neither the class name nor its construction is affected. A repeated link still yields true, which is right because the path was recognised and its screen is showing. Returning false would probably lead a dispatcher to treat a good link as unknown.

Tests should use an INavigation fake with real lists behind NavigationStack and ModalStack. They should pin down that two "/Settings" calls leave one settings page and both return true, that "/Help" then "/Imprint" leaves two pages, and that two different item ids both open. The same fridge token twice should give one modal, and a different token a second one. Finally, popping the settings page and following the link again must open it again, since that is the case a remembered field would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Maps navigation paths to pages: each recognized path pushes a page, opens a modal, or replaces
- * the app's root through App, always on the main thread, and then returns true. Exact comparisons
+ * the app's root through App, always on the main thread, and then returns true. A page or modal
+ * the router opened is not opened again while it is still on top; it stays as it is. Exact comparisons
  * come first, then substring checks in a fixed order, so the first match wins. A path nothing
  * matched falls through to the main page, with an optional category id read from the arguments.
  * HandleError shows one generic localized alert whatever the exception.
@@ -30,6 +31,11 @@
 {
     public class Router : IRouteDispatcher
     {
+        // Set on every page the router opens; tells what the page was opened for, because the page
+        // type alone does not tell two web pages or two food items apart.
+        private static readonly BindableProperty DestinationProperty =
+            BindableProperty.CreateAttached("Destination", typeof(string), typeof(Router), null);
+
         private object _lock;
 
         public Router()
@@ -52,26 +58,17 @@
           
             if (path.Equals("/Help"))
             {
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await context.PushAsync(WebPage.WithTutorial(false));
-                });
+                await PushOnceAsync(context, "/Help", () => WebPage.WithTutorial(false));
                 return true;
             }
             if (path.Equals("/Imprint"))
             {
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await context.PushAsync(WebPage.WithImprintContent(true));
-                });
+                await PushOnceAsync(context, "/Imprint", () => WebPage.WithImprintContent(true));
                 return true;
             }
             if (path.Equals("/Settings"))
             {
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await context.PushAsync(new SettingsPage());
-                });
+                await PushOnceAsync(context, "/Settings", () => new SettingsPage());
                 return true;
 
             }
@@ -86,36 +83,28 @@
                     FoodItemSharingModel share = await ApiFactory.Instance.GetApi<FoodItemSharingApi>()
                         .FoodItemSharingGetShareByShareTokenAsync(arguments["shareToken"]);
                     // The detail page gets a model with only its Id set.
-                    await context.PushAsync(new DetailPage(new FoodItemModel { Id = share.FoodItemId }));
+                    await PushFoodItemAsync(context, new FoodItemModel { Id = share.FoodItemId });
                 });
                 return true;
             }
             if (path.Contains("/Fridge/ConfirmShare"))
             {
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    // Shown modally inside its own NavigationPage so the confirm page has a
-                    // navigation bar.
-                    await context.PushModalAsync(new NavigationPage(new Views.Share.ConfirmPage(arguments["shareToken"])));
-                });
+                // The token is part of the destination, so another share still opens on top.
+                string shareToken = arguments["shareToken"];
+                await PushModalOnceAsync(context, "/Fridge/ConfirmShare/" + shareToken,
+                    () => new Views.Share.ConfirmPage(shareToken));
                 return true;
             }
             if (path.Contains("/FoodItem/Overdue"))
             {
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await context.PushAsync(new DuePage());
-                });
+                await PushOnceAsync(context, "/FoodItem/Overdue", () => new DuePage());
                 return true;
             }
             // Checked after the FoodItem paths, so a path containing both "/FoodItem/Overdue" and
             // "/Feedback" opens the due page.
             if (path.Contains("/Feedback"))
             {
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await context.PushAsync(new FeedbackPage());
-                });
+                await PushOnceAsync(context, "/Feedback", () => new FeedbackPage());
                 return true;
             }
             if (path.Contains("/FoodItem/Item"))
@@ -124,18 +113,13 @@
                 // Guid.Parse then throws a FormatException before any page is pushed.
                 string itemId = path.Substring(path.LastIndexOf('/') + 1);
                 Guid foodItemId = Guid.Parse(itemId);
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await context.PushAsync(new DetailPage(new FoodItemModel { Id = foodItemId }));
-                });
+                await PushFoodItemAsync(context, new FoodItemModel { Id = foodItemId });
                 return true;
             }
             if (path.Contains("/Account/RequestConfirmationEmail"))
             {
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await context.PushModalAsync(new NavigationPage(new Views.Account.ConfirmPage()));
-                });
+                await PushModalOnceAsync(context, "/Account/RequestConfirmationEmail",
+                    () => new Views.Account.ConfirmPage());
                 return true;
             }
             // Fallback for every other path, including "/".
@@ -159,6 +143,56 @@
         }
 
         /// <summary>
+        /// Pushes the page for a destination on the main thread, unless the router already put that
+        /// destination on top of the navigation stack.
+        /// </summary>
+        private static Task PushOnceAsync(INavigation context, string destination, Func<Page> createPage)
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                if (IsOnTop(context.NavigationStack, destination))
+                {
+                    return;
+                }
+                Page page = createPage();
+                page.SetValue(DestinationProperty, destination);
+                await context.PushAsync(page);
+            });
+        }
+
+        /// <summary>
+        /// Modal counterpart of PushOnceAsync; the page is shown inside its own NavigationPage so
+        /// that it has a navigation bar.
+        /// </summary>
+        private static Task PushModalOnceAsync(INavigation context, string destination, Func<Page> createPage)
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                if (IsOnTop(context.ModalStack, destination))
+                {
+                    return;
+                }
+                // The modal stack holds the wrapper, so the wrapper carries the destination.
+                Page page = new NavigationPage(createPage());
+                page.SetValue(DestinationProperty, destination);
+                await context.PushModalAsync(page);
+            });
+        }
+
+        // Shared by item and share links, so both count as the same destination for the same item.
+        private static Task PushFoodItemAsync(INavigation context, FoodItemModel item)
+        {
+            return PushOnceAsync(context, "/FoodItem/Item/" + item.Id, () => new DetailPage(item));
+        }
+
+        private static bool IsOnTop(IReadOnlyList<Page> stack, string destination)
+        {
+            Page top = stack.Count > 0 ? stack[stack.Count - 1] : null;
+            // Pages opened by other code have no destination and never match.
+            return top != null && destination.Equals(top.GetValue(DestinationProperty));
+        }
+
+        /// <summary>
         /// Shows the generic error alert on the main thread.
         /// </summary>
         public Task HandleError(Exception ex)
